When reading or writing a global variable fails, the caller gets a VmException built from nothing but the return code. It doesn't say which variable was involved, whether it was a read or a write, or which underlying call refused. A write can take two routes and a read takes two steps, so the same code can mean quite different faults. The exception should also carry, in its Data, the operation, the variable name as the caller passed it, the last call made and, where known, the value's byte length. The exception type, return code and successful results must stay as they are.

Both public methods end in the same way today. If the return code is not zero, they build a VmException from that integer and throw it. Everything else the method knows at that moment is dropped: the name it was given, the route it took and the size of the value. The stack trace still separates SetGlobalVar from GetGlobalVar, but it can't say which variable was being handled, and a program that handles many variables through one helper needs exactly that.

The write has a second gap. SetGlobalVar compares the UTF-8 byte count with 256 and goes either to SetBinaryData or to IMVS_SetParamValue, and both results land in the same retCode. After the if and else, nothing records which of the two produced it. A size problem on the binary route and a rejected name on the plain route therefore look alike, although someone would investigate them quite differently.

The read has a similar problem. GetBinaryData asks for the length first and fetches the data second, and GetGlobalVar receives one integer for the whole transfer. A failure in the first step probably points to the name or the connection, while one in the second concerns a value whose length has already been reported. That distinction is worth keeping, and only GetBinaryData can supply it.

I want to keep throwing VmException with the same code, because callers probably catch that type and look at the code. Wrapping it in another exception with a longer message would read nicely but would slip past those handlers. The only constructor I can rely on is the one taking the code, so I have no safe way to set a message. Exception.Data fits: it belongs to the base class, it needs no new type, and a handler that ignores it behaves as before. The cost is that Data does not appear in the text of ToString, so whoever logs the failure has to read the entries deliberately.

Since the entries are meant to be read from outside, I declare their keys as public constants rather than leaving string literals in the middle of the code. The values share a GlobalVar. prefix, so they are unlikely to clash with anything else stored on the same exception. A single private method, CreateException, fills them in for both directions, so a read and a write can't drift apart in what they report.

For the read I considered having GetBinaryData throw at the point of failure. That would turn a method that returns codes into one that throws them, and every return inside it would have to follow. Two out parameters are a smaller step: lastCall starts as IMVS_GetBinaryLength and moves on once the buffer is pinned, and byteCount starts as null and receives the reported length at the same point. The method is private, so its signature is free to change. The out parameters have to precede recvTimeOut, because that one is optional.

The step after pinning needs some care. The present code tests IsAllocated before calling IMVS_GetBinaryData, so a failure on the other side of that test did not come from the SDK at all. I choose the label from the same property, which gives GCHandle.Alloc when the handle isn't allocated. That case is probably almost impossible in practice, since a failed allocation normally throws, but a wrong label would be worse than none.

Take a write of 300 ASCII letters to Recipe, and suppose the call returns 7. Under the present lines the caller gets a VmException made from 7 and nothing more. Under the new lines it gets the same VmException made from 7, with SetGlobalVar, Recipe, SetBinaryData and 300 in its Data. Writing "42" to the same variable with the same failure gives IMVS_SetParamValue and 2. A value of exactly 256 bytes still takes the plain route, since the comparison remains strictly greater than.

For a read of Recipe that fails while the length is being asked for, the entries are GetGlobalVar, Recipe and IMVS_GetBinaryLength, and the byte count entry is absent. I prefer leaving it out to storing zero, because zero would claim that the value is empty. The name is the one the caller passed, without the prefix the helper puts in front, since that is the name the caller can search for. The value itself never goes into Data; its size is enough for diagnosis and keeps the contents out of logs.

Successful calls see no difference. Existing tests write a value and read it back, and expect an empty string for a name that was never written; neither passes through CreateException. New tests should pin down the failing side: the code unchanged, the right call named on each write route at 256 and 257 bytes, and the byte count missing when the length step fails. Forcing those return codes probably needs a disconnected or substituted SDK, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reads and writes global variables by name through the platform SDK, always on module ID 13000
  * and with the "GlobalScipt-" prefix. A write picks the plain parameter call or the binary call
  * based on the value's UTF-8 byte length, while a read always uses the two-step binary transfer.
- * Any nonzero SDK return code is thrown as a VmException.
+ * Any nonzero return code is thrown as a VmException with that code. Its Data tells the
+ * operation, the variable, the last call made and, once it is known, the value's byte length,
+ * under the keys declared at the top of the class.
  */
 using System;
 using System.Text;
@@ -14,6 +16,12 @@
 {
     public static class GrobalVariableHelper
     {
+        // Keys of the entries in the Data of every VmException thrown by this class.
+        public const string ErrorOperationKey = "GlobalVar.Operation";
+        public const string ErrorNameKey = "GlobalVar.Name";
+        public const string ErrorCallKey = "GlobalVar.Call";
+        public const string ErrorByteCountKey = "GlobalVar.ByteCount";
+
         public static void SetGlobalVar(string strParam, string strVal)
         {
 
@@ -23,21 +31,24 @@
             // Byte count, not character count, decides the path: 90 Chinese characters take 270
             // UTF-8 bytes and go the binary way, while a 256-character ASCII value still uses
             // IMVS_SetParamValue.
-            if (Encoding.UTF8.GetByteCount(strVal) > 256)
+            int byteCount = Encoding.UTF8.GetByteCount(strVal);
+            string lastCall;
+            if (byteCount > 256)
             {
+                lastCall = "SetBinaryData";
                 retCode = ServerSDKManager.serverSDKManager.mModuleManager.SetBinaryData(13000u, gParam
                                                                         , StringUtil.UTF8GetBytesPadZero(strVal)
                                                                         , 3000u);
             }
             else
             {
+                lastCall = "IMVS_SetParamValue";
                 retCode = ServerSDKAPI.IMVS_SetParamValue(CVmObjectBase.mhandle, 13000u, gParam, strVal);
             }
 
             if (retCode != 0)
             {
-                VmException ex = new VmException(retCode);
-                throw ex;
+                throw CreateException(retCode, "SetGlobalVar", strParam, lastCall, byteCount);
             }
         }
 
@@ -50,11 +61,12 @@
             byte[] bArray = new byte[0];
             // A stored length of zero returns 0 before any allocation, so bArray stays zero-length
             // and is decoded as it is.
-            int retCode = GetBinaryData(13000u, gParam, ref bArray);
+            string lastCall;
+            long? byteCount;
+            int retCode = GetBinaryData(13000u, gParam, ref bArray, out lastCall, out byteCount);
             if (retCode != 0)
             {
-                VmException ex = new VmException(retCode);
-                throw ex;
+                throw CreateException(retCode, "GetGlobalVar", strParam, lastCall, byteCount);
             }
 
             strOut = StringUtil.UTF8GetString(bArray);
@@ -64,8 +76,31 @@
 
 
 
-        private static int GetBinaryData(uint moduleId, string paramName, ref byte[] data, uint recvTimeOut = 3000)
+        // The exception is built from the return code alone, so the circumstances of the failure go
+        // into its Data. The value itself is left out; only its size is reported.
+        private static VmException CreateException(int retCode, string operation, string strParam
+                                                    , string lastCall, long? byteCount)
         {
+            VmException ex = new VmException(retCode);
+            ex.Data[ErrorOperationKey] = operation;
+            ex.Data[ErrorNameKey] = strParam;
+            ex.Data[ErrorCallKey] = lastCall;
+            // An unknown length gets no entry, because zero would claim an empty value.
+            if (byteCount.HasValue)
+            {
+                ex.Data[ErrorByteCountKey] = byteCount.Value;
+            }
+
+            return ex;
+        }
+
+        // lastCall and byteCount describe how far the transfer got, for use in an error report.
+        private static int GetBinaryData(uint moduleId, string paramName, ref byte[] data
+                                            , out string lastCall, out long? byteCount, uint recvTimeOut = 3000)
+        {
+            lastCall = "IMVS_GetBinaryLength";
+            byteCount = null;
+
             IMVS_GET_BINARY_LENGTH_INFO szInfo;
             szInfo = new IMVS_GET_BINARY_LENGTH_INFO();
             // The SDK expects the name as a fixed 1024-byte buffer.
@@ -99,6 +134,9 @@
                 // passed in pBinaryData.
                 _myGCHandle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
                 info.pBinaryData = _myGCHandle.AddrOfPinnedObject();
+                // Without an allocated handle the SDK is not called, so it must not be blamed.
+                lastCall = _myGCHandle.IsAllocated ? "IMVS_GetBinaryData" : "GCHandle.Alloc";
+                byteCount = (long)szInfo.nBinaryLength;
                 if (_myGCHandle.IsAllocated)
                 {
                     nRet = ServerSDKAPI.IMVS_GetBinaryData(CVmObjectBase.mhandle, moduleId, ref info, recvTimeOut);
